The ask-for-task popup can lose track of the person it is meant to send to. Any deselection clears the choice, even one for a person who is no longer selected. So if a late "deselect" for the old person arrives after a new one is picked, the user gets the "no people selected" dialog. During a send, the code also reads the selected person again after an await. A selection change at that moment can send the task to someone else, or fail with a misleading service error. The request must go to the person selected when Send is pressed.

Today `SetPeopleAsSelectedAsync` sets `SelectedPeople = isSelected ? people : null`. Any call with `isSelected` false therefore clears the choice, whoever it names, and the comment above it says so. That is fine when only one row can ever be highlighted and events arrive in order. Lists that keep single selection often report the new row as selected and then the old row as deselected. In that order the held person is wiped out.

Here is an example with today's code. The user picks Claire Martin, so `SelectedPeople.Id` is "P-MARTIN". Then they tap the legal service, and the view reports ("S-LEGAL", true) followed by ("P-MARTIN", false). The first call stores S-LEGAL and the second sets `SelectedPeople` to null. Pressing Send then shows `DocumentAskForTaskPopup_NoPeopleSelected`, although the screen shows a selected person.

The second weakness is in `SendAsync`. The null check reads `SelectedPeople` before anything is awaited. After that, `IsBusy` is set and `CreateClientAsync` is awaited, and only then is `SelectedPeople.Id` read again for the parameters. Nothing stops the selection from changing during that await. If it becomes another person, the task goes to someone the user did not confirm. If it is cleared, `SelectedPeople.Id` throws a NullReferenceException. The catch block shows it as `Global_ServiceError` with the exception text, although the service was never called.

These problems share one purpose: the person the request goes to must be the one the user sees selected when they press Send. I will fix that in three ways.

First, deselection will only clear the choice when it names the person actually held. A call with `people` null and `isSelected` false still clears unconditionally, so "clear whatever is chosen" still works. Matching compares references first and then the `Id`. The `Flowchart` objects the view passes may be fresh instances for the same person, and the `Id` is what the request sends anyway. Two objects with a null `Id` are not treated as the same person. Otherwise an empty object could clear an unrelated choice.

Second, selection changes are ignored while `IsBusy` is true. The Android view already watches `IsBusy` and probably blocks input while it is set, so freezing the choice matches what the user can do. Without the freeze, the popup could show a new person while the request in flight goes to the old one. That is confusing, though it no longer corrupts the request.

Third, `SendAsync` reads the person once into a local, before any await. It uses that local for the null check and for `AssigneeId` in both the transfer and request parameters. Even if the freeze were removed later, the request could no longer pick up a later selection or hit a null.

I considered snapshotting alone, leaving `SetPeopleAsSelectedAsync` as it is. That fixes the mid-send problem but not the out-of-order deselect, which happens before Send is ever pressed. I also considered turning the selection into a set, because the view reports selection per row. The popup sends to one `AssigneeId`, and the public surface is one `SelectedPeople`, so a set would change what bindings see. Keeping a single person and making deselection targeted is the smallest change that keeps `SelectedPeople` meaning what it means now.

Nothing else changes. Selecting always replaces the held person, and the empty-selection dialog stays the same. The placeholder-to-empty message rule stays, as does the busy handling around the error dialog. `_close` is still called only after a successful send. The Android caller only ever passes `true`, so its behaviour is unchanged except while a send is running. The existing test selects a person with `true` and then sends, so it still gets "S-LEGAL", an empty message and `IsBusy` false.

There is one edge case. If `people` is null and `isSelected` is true, `SelectedPeople` becomes null, as it does today, because selecting simply stores what it is given. Deselecting a different person while nothing is held leaves it null, which is also harmless. The comment on the method says deselecting clears the choice whichever person is passed, which will no longer be true, so I rewrite it. I also update the method's summary and the header comment to describe the targeted deselect, the freeze during a send and the snapshot.

With the new lines, the first example leaves `SelectedPeople` at S-LEGAL after ("P-MARTIN", false). The request then carries `AssigneeId` "S-LEGAL".

In the second example, a send starts with S-LEGAL selected, and ("S-LEGAL", false) arrives during `CreateClientAsync`. The call is ignored because `IsBusy` is true, and the local already holds S-LEGAL. The transfer goes out normally and `_close` runs, where before the user would have seen a service error.

A test should pin down three things. The first is the out-of-order sequence: select A, select B, deselect A, and check that `SelectedPeople.Id` is B's. The second is that deselecting by an equal-`Id` but distinct instance clears the choice. The third is that a null deselect clears it.

@@ -1,7 +1,10 @@
 /*
  * The popup keeps a chosen person from SetPeopleAsSelectedAsync and an editable message.
- * SendCommand refuses to send without a person. Otherwise it makes a client and, using the shared
- * session, calls TransferTask in forward mode or RequestTask otherwise. If the call succeeds, the
+ * Deselecting only clears the choice when it names the person held, and the choice is frozen
+ * while a send is in flight.
+ * SendCommand refuses to send without a person. Otherwise it takes the person once, makes a
+ * client and, using the shared session, calls TransferTask in forward mode or RequestTask
+ * otherwise, always for the person taken when Send started. If the call succeeds, the
  * popup runs the close action its creator supplied. If it fails, the popup shows the service error
  * and stays open so the user can retry.
  */
@@ -39,6 +42,9 @@
 		private readonly string _placeholder;
 		private bool _isBusy;
 		private string _message;
+		/// <summary>
+		/// The single person the request goes to. It does not change while IsBusy is true.
+		/// </summary>
 		private Flowchart _selectedPeople;
 
 		public DocumentAskForTaskPopupViewModel(Action close, int? taskId, string documentId, bool forwardMode)
@@ -73,20 +79,50 @@
 		public MvxAsyncCommand SendCommand { get; }
 
 		/// <summary>
-		/// Selects the person, or clears the selection when isSelected is false.
+		/// Selects the person, or, when isSelected is false, clears the selection if it is that
+		/// person (or if no person is passed). Calls made while a send is in flight are ignored.
 		/// </summary>
 		public Task SetPeopleAsSelectedAsync(Flowchart people, bool isSelected)
 		{
-			// Only one person is held. Deselecting clears the choice whichever person is passed.
-			SelectedPeople = isSelected ? people : null;
+			// The request in flight is for the person chosen when Send was pressed, so the
+			// choice stays put until it has finished.
+			if (IsBusy)
+				return Task.CompletedTask;
+
+			if (isSelected)
+			{
+				// Only one person is held. Selecting replaces whoever was chosen before.
+				SelectedPeople = people;
+			}
+			else if (people == null || IsSamePeople(SelectedPeople, people))
+			{
+				// A late deselect of a person who was already replaced must not clear the
+				// newer choice, so only a deselect of the held person clears it.
+				SelectedPeople = null;
+			}
+
 			return Task.CompletedTask;
+		}
+
+		private static bool IsSamePeople(Flowchart held, Flowchart other)
+		{
+			if (held == null || other == null)
+				return false;
+
+			if (ReferenceEquals(held, other))
+				return true;
+
+			return held.Id != null && held.Id == other.Id;
 		}
 
 		private async Task SendAsync()
 		{
 			var dialogsManager = Mvx.IoCProvider.Resolve<IDialogsManager>();
 
-			if (SelectedPeople == null)
+			// The person is taken once, before anything is awaited, so the request goes to the
+			// person shown as selected when Send was pressed even if the selection changes later.
+			var assignee = SelectedPeople;
+			if (assignee == null)
 			{
 				await dialogsManager.ShowMessage(Strings.Global_ApplicationTitle, Strings.DocumentAskForTaskPopup_NoPeopleSelected);
 				return;
@@ -102,9 +138,9 @@
 				var session = InMemoryStateService.Instance.Session;
 
 				if (_forwardMode)
-					await client.TransferTaskTaskAsync(session, new TransferTaskParameters { DocumentId = _documentId, TaskId = _taskId, AssigneeId = SelectedPeople.Id, Message = message });
+					await client.TransferTaskTaskAsync(session, new TransferTaskParameters { DocumentId = _documentId, TaskId = _taskId, AssigneeId = assignee.Id, Message = message });
 				else
-					await client.RequestTaskTaskAsync(session, new RequestTaskParameters { DocumentId = _documentId, TaskId = _taskId, AssigneeId = SelectedPeople.Id, Message = message });
+					await client.RequestTaskTaskAsync(session, new RequestTaskParameters { DocumentId = _documentId, TaskId = _taskId, AssigneeId = assignee.Id, Message = message });
 			}
 			catch (Exception e)
 			{
